The filter always publishes every matching item. On a large data source a broad condition can produce a huge list, and the query keeps reading the source to the end even when the view can only show a page of results. Users of the filter want to cap how many items a load keeps. With a comparer set, the cap should keep the first items in sort order; without one, it should keep the first matches. They also want to know when matches were left out, so they can show that the list is incomplete. By default nothing should change.

Today LoadItems captures DataSource, Condition and Comparer and starts a long-running task. That task enumerates dataSource.Query<T>(), keeps every item the condition accepts, sorts the list when a comparer is present and returns it. The continuation on the configured scheduler assigns that list to Items. Nothing limits its size. If a source yields a hundred thousand matches, Items gets a hundred thousand entries, and the worker reads the whole source even when the consumer only wants the first few dozen. The consumer also cannot tell a complete result from a partial one, because there is only ever a complete one.

What I want is an opt-in cap, exposed as a settable int property, together with a read-only indicator that the last completed load dropped matches. I am calling these MaxItems and HasMoreItems. Both go through SetValue like the other properties, so they raise change notifications in the same way. HasMoreItems gets a protected setter, mirroring IsLoadingItems, so a derived class can still adjust it. MaxItems defaults to zero, and zero or less means no limit. An existing caller that never touches the property therefore gets exactly what it gets now: the full list, with HasMoreItems staying false.

The meaning of the cap depends on whether there is a comparer, and that is the main design point. Without a comparer the result order is the source order, so "the first N matches" is well defined. The query can stop as soon as it meets one match more than the limit. That saves both memory and enumeration time, which is where a cap pays off most. With a comparer, stopping early would give the first N items in source order, sorted afterwards. That is not the first N items in sort order, and a user who sorts by name and caps at 50 expects the first 50 names. So with a comparer every match still has to be read and sorted, and the tail beyond the cap is dropped with RemoveRange. The memory saving is lost in that case, but the result is correct, and the published list is still small.

I considered keeping a bounded heap or sorted buffer of size N while enumerating, to get the sorted case down to O(N) memory. It is more code and easy to get subtly wrong with an arbitrary IComparer<T>. Compared with the simple sort-then-trim it gains nothing the user can see. If profiling later shows the sorted case matters, the worker body is the only place that would need to change.

To stop early I need a way to notice "there is at least one more match" without storing it. The loop now skips items the condition rejects with continue. When an accepted item arrives while there is no comparer, the cap is positive and items.Count already equals the cap, it sets hasMoreItems and breaks. Breaking out of foreach disposes the enumerator, so the source sees a normal early end. The per-item cancellation check stays first in the loop, so the existing comment about a stall inside the enumerator being noticed only at the next item remains true.

The task now has to hand back two facts, the list and the truncation flag, so List<T> alone is no longer enough. I am adding a small private nested LoadResult class that holds both and changing _loading to Task<LoadResult>. A Tuple would work, but Item1 and Item2 read badly in the continuation, and the field is private, so nobody outside depends on its type. Wait only calls loading.Wait() on that field, so it is unaffected by the new type argument.

The continuation keeps its structure. It still returns early when its CancellationTokenSource is no longer _cancellation. Only the completed branch grows: it assigns Items from the result, then HasMoreItems, and only then clears IsCancelRequested and IsLoadingItems. Items is still set first, which the class summary promises, and HasMoreItems is settled before IsLoadingItems turns false. An observer that reacts to the end of loading therefore sees a consistent pair. On a fault or a cancel, Items keeps its old value as today, and HasMoreItems does too, so the two never describe different loads. The comment above that branch says Items keeps its old value, and I am extending it to cover HasMoreItems.

The early-return path for a missing or unavailable source sets Items to null. HasMoreItems has to be reset to false there as well. Otherwise an empty result could still claim that more items exist from an earlier load.

MaxItems is captured into a local next to condition and comparer, so the existing comment about locals freezing the settings for the run covers it too. A change to MaxItems during a load does not alter the running query; it applies from the next LoadItems.

I am deliberately not making a MaxItems change trigger a reload in DoOnPropertyChanged. Auto-loading today reacts only to DataSource and AutoLoadItems. Condition and Comparer changes do not reload, probably because derived classes such as the catalog classes decide when to reload. Treating MaxItems differently from Condition would be surprising, so I document that the change applies from the next load.

Edge cases at the boundary need care. With the cap at 3, no comparer and exactly three matches, the loop adds all three and the source ends, so hasMoreItems stays false. The flag is raised only when a fourth match actually appears. In the sorted branch the condition is items.Count > maxItems, so exactly three matches under a cap of 3 also give false. A cap of 1 works the same way. A negative cap is treated as no limit by the maxItems > 0 tests, rather than throwing, because nothing in this class validates its property values.

Consider a source yielding the values 5, 1, 4, 2, 3, all of which the condition accepts, with MaxItems = 3. With no comparer the present code publishes [5, 1, 4, 2, 3]. The new code publishes [5, 1, 4] with HasMoreItems true and stops at the value 2, so it never reads 3. With an ascending comparer the present code publishes [1, 2, 3, 4, 5]. The new code sorts to the same list, trims it to [1, 2, 3] and sets HasMoreItems to true. With MaxItems left at 0, both cases publish the full list as before, and HasMoreItems stays false.

A test should pin down the three regimes: default unlimited, capped without a comparer and capped with a comparer. For the uncapped-order case it should check that enumeration stops after the first excess match, for example with a source that counts how many items were pulled. For the sorted case it should check that the kept items are the smallest by the comparer, not the first by position. It should also cover the exact-boundary case, where the flag stays false. Further tests should check that an unavailable source resets HasMoreItems, and that a cancelled load leaves both Items and HasMoreItems at their earlier values.

I am also adding a sentence to the header comment, so the description of what Items holds mentions the optional cap and the flag that reports truncation.

@@ -5,7 +5,9 @@
  * publishes Items and clears the flags, but only if its CancellationTokenSource is still the
  * current one, so Cancel or a newer LoadItems makes older results be dropped. A change of
  * DataSource or AutoLoadItems reported to DoOnPropertyChanged starts a load while AutoLoadItems is
- * true.
+ * true. MaxItems optionally caps how many items a load keeps (the first in sort order when a
+ * Comparer is set, otherwise the first matches, which lets the query stop early), and
+ * HasMoreItems reports whether the last completed load left matches out.
  */
 namespace LorsaRa.Data
 {
@@ -31,6 +33,8 @@
         private bool _autoLoadItems;
         private bool _isLoadingItems;
         private bool _isCancelRequested;
+        private int _maxItems;
+        private bool _hasMoreItems;
         /// <summary>
         /// Identifies the current load. A continuation compares against it to tell whether its
         /// result is still wanted; null means no load is in flight.
@@ -39,7 +43,7 @@
         /// <summary>
         /// The last started query task, which Wait blocks on.
         /// </summary>
-        private Task<List<T>> _loading;
+        private Task<LoadResult> _loading;
 
         public DataSourceFilter(IDataSource dataSource, TaskScheduler scheduler)
         {
@@ -86,6 +90,26 @@
         {
             get { return _isLoadingItems; }
             protected set { SetValue("IsLoadingItems", _isLoadingItems != value, value, ref _isLoadingItems, false); }
+        }
+
+        /// <summary>
+        /// The most items a load keeps; zero or less means no limit. With a Comparer the first
+        /// items in sort order are kept, otherwise the first matches in source order. A change
+        /// applies from the next load.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set { SetValue("MaxItems", _maxItems != value, value, ref _maxItems, false); }
+        }
+
+        /// <summary>
+        /// True when the last completed load left out matching items because of MaxItems.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+            protected set { SetValue("HasMoreItems", _hasMoreItems != value, value, ref _hasMoreItems, false); }
         }
 
         public bool IsCancelRequested
@@ -108,6 +132,7 @@
             {
                 // An unavailable source clears Items at once instead of leaving the old results.
                 Items = null;
+                HasMoreItems = false;
                 IsCancelRequested = false;
                 IsLoadingItems = false;
                 return;
@@ -117,6 +142,7 @@
             // alter a query in progress.
             var condition = Condition;
             var comparer = Comparer;
+            var maxItems = MaxItems;
             var cancellation = _cancellation = new CancellationTokenSource();
             var token = cancellation.Token;
             IsCancelRequested = false;
@@ -126,17 +152,35 @@
             _loading = Task.Factory.StartNew(() =>
             {
                 var items = new List<T>();
+                var hasMoreItems = false;
                 foreach (var item in dataSource.Query<T>())
                 {
                     // Cancellation is checked once per item, so a stall inside the source's
                     // enumerator is noticed only at the next item.
                     token.ThrowIfCancellationRequested();
-                    if (condition == null || condition.IsSatisfied(item))
-                        items.Add(item);
+                    if (condition != null && !condition.IsSatisfied(item))
+                        continue;
+                    // Without a comparer the first matches in source order are kept, so the query
+                    // can stop as soon as one match more than the limit has been seen.
+                    if (comparer == null && maxItems > 0 && items.Count == maxItems)
+                    {
+                        hasMoreItems = true;
+                        break;
+                    }
+                    items.Add(item);
                 }
                 if (comparer != null)
+                {
                     items.Sort(comparer);
-                return items;
+                    // With a comparer the limit keeps the first items in sort order, so every
+                    // match has to be read and sorted before the rest is dropped.
+                    if (maxItems > 0 && items.Count > maxItems)
+                    {
+                        items.RemoveRange(maxItems, items.Count - maxItems);
+                        hasMoreItems = true;
+                    }
+                }
+                return new LoadResult(items, hasMoreItems);
             }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
             // This continuation runs for every outcome (completed, faulted or cancelled) on
@@ -147,11 +191,14 @@
                 if (cancellation != _cancellation)
                     return;
                 _cancellation = null;
-                // Only a completed run replaces Items. A fault goes to ExceptionHandleMethod when
-                // that is set and is otherwise dropped; in both that case and a cancel, Items
-                // keeps its old value.
+                // Only a completed run replaces Items and HasMoreItems. A fault goes to
+                // ExceptionHandleMethod when that is set and is otherwise dropped; in both that
+                // case and a cancel, Items and HasMoreItems keep their old values.
                 if (task.Status == TaskStatus.RanToCompletion)
-                    Items = task.Result;
+                {
+                    Items = task.Result.Items;
+                    HasMoreItems = task.Result.HasMoreItems;
+                }
                 else if (task.IsFaulted && ExceptionHandleMethod != null)
                     ExceptionHandleMethod(task.Exception.GetBaseException());
                 IsCancelRequested = false;
@@ -201,5 +248,21 @@
             if (AutoLoadItems && (propertyName == "DataSource" || propertyName == "AutoLoadItems"))
                 LoadItems();
         }
+
+        /// <summary>
+        /// What one query run produces: the kept items and whether matches were left out.
+        /// </summary>
+        private sealed class LoadResult
+        {
+            public LoadResult(List<T> items, bool hasMoreItems)
+            {
+                Items = items;
+                HasMoreItems = hasMoreItems;
+            }
+
+            public List<T> Items { get; private set; }
+
+            public bool HasMoreItems { get; private set; }
+        }
     }
 }
